An orientation builder keeps its reference choice and its coordinate systems apart. Assigning a coordinate system does not select it, and selecting a reference supplies no coordinate system. A caller who forgets one half gets an orientation measured from the wrong place, with no managed error.

Callers need one operation that sets a reference together with the coordinate system it uses. It should reject a missing, unsuitable or superfluous coordinate system, or an unknown reference, before anything changes. They also need to read the coordinate system currently in force, if any. The existing properties must keep behaving as they do.

The builder has one option that says what the orientation is measured from, and three separate slots that can hold a coordinate system for it. The `Csys` setter makes a single native call, `JA_ORIENT_XPRESS_BUILDER_set_csys`, and the setters for the fixed and program-defined slots each make their own single call in the same way. None of the three calls `JA_ORIENT_XPRESS_BUILDER_set_reference_option`. That call is made by the `ReferenceOption` setter, which in turn writes no slot.

So two assignments that belong together are independent on the managed side. If a caller does only one of them, every return code can still be zero and no `NXException` is thrown. The builder is then left with a coordinate system that nothing selects, or with a selection whose slot is empty or holds an older object. Nothing in the properties tells the caller that this has happened.

The starting state makes this easier to hit. Callers reach this builder through the orientation of a motion builder, which looks up an existing object by its tag. They therefore probably receive a builder whose reference is already set to something they did not choose, and they cannot assume that it matches the slot they are about to fill.

Take a builder whose reference is `AcsWorkPart` and a coordinate system `c`. Today `builder.Csys = c` sends the tag of `c` to the native side, and the managed code never asks for the reference to change. With the new method, `builder.SetReference(Reference.Csys, c)` sends the same tag through the same property and then assigns `Reference.Csys` to `ReferenceOption`. Both halves are written by one statement.

The obvious alternative is to let each slot setter also change `ReferenceOption`. I reject it because it would alter what existing assignments do. A caller who fills two slots in advance and selects one afterwards would see the selection move with every assignment, and a caller who clears a slot with null would select an empty one. The slot setters stay as plain writes, and I only add a comment to each saying that the selection is separate.

Another option is three methods, one per slot, each with an exact parameter type. They would remove one type check, but they handle the four part references badly, and a caller who holds a `Reference` value in a variable would have to write the switch again. A single method taking the reference and an `NXObject` keeps that mapping in one place. It also pairs well with a property that reads the selected slot, so the reference of one builder can be passed to another as two arguments whenever the selected slot is filled.

The reading side is `ReferenceCsys`. It reads `ReferenceOption` once and returns the content of the matching slot: `Csys`, `FixedCsys` or `ProgramDefinedCsys`. For `AcsWorkPart`, `AcsDisplayPart`, `WcsWorkPart` and `WcsDisplayPart` it returns null, because those references name a part's system and have no slot on this builder. For a builder set to `Fixed` with an object `f` in that slot, a caller today has to read the option and pick the property by hand, whereas `ReferenceCsys` returns `f` directly.

The comment on `ReferenceOption` says that the getter returns whatever int the engine reports. A newer engine could therefore yield a value outside the enum. Returning null for it would make an unknown reference look like a part reference, so `ReferenceCsys` throws an `InvalidOperationException` with the number in its message. On the writing side the same situation is a bad argument, and `SetReference` throws `ArgumentOutOfRangeException`.

`SetReference` has to be strict about the coordinate system, since a mismatch is exactly what it is meant to prevent. A null for one of the three slot references throws `ArgumentNullException`. A non-null object for a part reference throws `ArgumentException`, because ignoring it silently would hide a caller's mistake. The `Csys` slot is typed as `CoordinateSystem` while the other two take any `NXObject`, so `Reference.Csys` also needs a type check. I prefer an `ArgumentException` naming the parameter to the `InvalidCastException` that a plain cast would give.

Rejecting null here takes nothing away from existing code. The property setters still map null to `Tag.Null`, so clearing a slot works as before through the property. The one consequence to accept is that a reference read from a builder with an empty selected slot cannot be passed on through `SetReference`. That seems right to me, because such a state is incomplete, and a caller who really wants it can still use the separate properties.

The order of the writes matters because either native call can fail. I write the slot first and the option last. If the slot write throws, the option has not been touched. If the option write throws, the new object sits in its slot while the reference keeps its earlier value, so a failed change does not select a slot that was never filled. The opposite order could leave the builder pointing at stale content. I do not attempt to roll the slot back, since that would be a further native call that could fail as well, and the comment above the final assignment states what remains after a failure.

Both new members go through the existing properties and not through the imported functions. Each native call is therefore still preceded by the same `StartCall` and `SetLicenseContext` steps, with the module names that the setters already pass, and each return code is still checked where it is checked now. The header comment says that every accessor runs that sequence itself, which would no longer hold for the new members, so it needs a sentence naming them as the exception.

Two things about the engine still have to be checked. One is whether it accepts a slot write while another reference is selected. The slot setters contain no managed check against that, so I expect it to work. The other is that an empty slot comes back from `NXObjectManager.Get` as null, which would make `ReferenceCsys` return null for an empty selected slot too. A caller who has to tell that case from a part reference can look at `ReferenceOption`.

A test should call `SetReference` once for each of the three slot references, then check that `ReferenceOption` reports the value, that `ReferenceCsys` returns the same object, and that the other two slots are unchanged. For each part reference it should check that null is accepted, that `ReferenceCsys` is null afterwards and that all three slots keep their content. Each rejected argument needs a case that compares the option and the slots before and after, since the checks must run before any write. Finally, a plain assignment to `Csys` should be shown to leave `ReferenceOption` where it was, so that nobody later merges the two by accident.

@@ -5,7 +5,9 @@
  * handle with Lookup and pass that handle to an imported entry point in libpartmodl. A nonzero
  * return code becomes an NXException before any out value is used, so a caller gets either a
  * result or an exception. The class holds no fields of its own, and all state lives in the native
- * builder.
+ * builder. ReferenceCsys and SetReference are the exception to that sequence: they call no entry
+ * point themselves, and pair the reference option with its coordinate-system slot by going
+ * through the other properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,7 +116,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 CoordinateSystem orientXpressCsys = value;
                 // A null value is sent as Tag.Null instead of dereferencing it, so assigning null
-                // does not throw on the managed side.
+                // does not throw on the managed side. Only the slot is written here; selecting it
+                // takes Reference.Csys in ReferenceOption, and SetReference does both.
                 int b = JA_ORIENT_XPRESS_BUILDER_set_csys(NXOpen.Utilities.JAM.Lookup(this.Tag), (orientXpressCsys != null)?orientXpressCsys.Tag:Tag.Null);
                 if (b != 0)
                     throw NXException.Create(b);
@@ -139,7 +142,8 @@
                 NXOpen.Utilities.JAM.StartCall(new string[]{"solid_modeling","cam_base","geometric_tol","insp_programming"});
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXObject orientXpressFixedCsys = value;
-                // Null maps to Tag.Null here as in the Csys setter.
+                // Null maps to Tag.Null here as in the Csys setter, and the slot is likewise not
+                // selected until ReferenceOption is Reference.Fixed.
                 int b = JA_ORIENT_XPRESS_BUILDER_set_fixed_csys(NXOpen.Utilities.JAM.Lookup(this.Tag), (orientXpressFixedCsys != null)?orientXpressFixedCsys.Tag:Tag.Null);
                 if (b != 0)
                     throw NXException.Create(b);
@@ -187,10 +191,38 @@
                 NXOpen.Utilities.JAM.StartCall(new string[]{"solid_modeling","cam_base","geometric_tol","insp_programming"});
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXObject orientXpressProgramDefinedCsys = value;
+                // Only the slot is written; Reference.ProgramDefined selects it.
                 int b = JA_ORIENT_XPRESS_BUILDER_set_program_defined_csys(NXOpen.Utilities.JAM.Lookup(this.Tag), (orientXpressProgramDefinedCsys != null)?orientXpressProgramDefinedCsys.Tag:Tag.Null);
                 if (b != 0)
                     throw NXException.Create(b);
 
+            }
+        }
+        /// <summary>
+        /// The object in the slot that ReferenceOption currently selects, or null when the option
+        /// is one of the four part references, which have no slot on this builder.
+        /// </summary>
+        public NXObject ReferenceCsys
+        {
+            get{
+                Reference reference = this.ReferenceOption;
+                switch (reference)
+                {
+                    case Reference.AcsWorkPart:
+                    case Reference.AcsDisplayPart:
+                    case Reference.WcsWorkPart:
+                    case Reference.WcsDisplayPart:
+                        return null;
+                    case Reference.Csys:
+                        return this.Csys;
+                    case Reference.Fixed:
+                        return this.FixedCsys;
+                    case Reference.ProgramDefined:
+                        return this.ProgramDefinedCsys;
+                    default:
+                        // Null would make an unknown value look like a part reference.
+                        throw new InvalidOperationException("Unknown reference option " + (int)reference + ".");
+                }
             }
         }
         /// <summary>
@@ -211,11 +243,63 @@
                 NXOpen.Utilities.JAM.StartCall(new string[]{"solid_modeling","cam_base","geometric_tol","insp_programming"});
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 Reference orientXpressReferenceOption = value;
+                // No slot is written here; SetReference fills the matching slot as well.
                 int b = JA_ORIENT_XPRESS_BUILDER_set_reference_option(NXOpen.Utilities.JAM.Lookup(this.Tag), orientXpressReferenceOption);
                 if (b != 0)
                     throw NXException.Create(b);
 
             }
+        }
+
+        /// <summary>
+        /// Sets the reference option together with the coordinate system it uses. The arguments
+        /// are checked before the first native call, so a rejected call changes nothing.
+        /// </summary>
+        /// <param name="reference">The reference to select.</param>
+        /// <param name="csys">
+        /// Required for Csys, Fixed and ProgramDefined, and must be null for the four part
+        /// references. Reference.Csys accepts only a CoordinateSystem, as the Csys property does.
+        /// </param>
+        public void SetReference(Reference reference, NXObject csys)
+        {
+            switch (reference)
+            {
+                case Reference.AcsWorkPart:
+                case Reference.AcsDisplayPart:
+                case Reference.WcsWorkPart:
+                case Reference.WcsDisplayPart:
+                    if (csys != null)
+                        throw new ArgumentException("Reference " + reference + " does not take a coordinate system.", nameof(csys));
+                    break;
+                case Reference.Csys:
+                    RequireCsys(reference, csys);
+                    CoordinateSystem coordinateSystem = csys as CoordinateSystem;
+                    if (coordinateSystem == null)
+                        throw new ArgumentException("Reference " + reference + " needs a CoordinateSystem object.", nameof(csys));
+                    this.Csys = coordinateSystem;
+                    break;
+                case Reference.Fixed:
+                    RequireCsys(reference, csys);
+                    this.FixedCsys = csys;
+                    break;
+                case Reference.ProgramDefined:
+                    RequireCsys(reference, csys);
+                    this.ProgramDefinedCsys = csys;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reference), reference, "Unknown reference option.");
+            }
+
+            // The option goes last, so a failed slot write never leaves an unfilled slot newly
+            // selected. If this write fails, the slot keeps the new object and the option its old
+            // value.
+            this.ReferenceOption = reference;
+        }
+
+        private static void RequireCsys(Reference reference, NXObject csys)
+        {
+            if (csys == null)
+                throw new ArgumentNullException(nameof(csys), "Reference " + reference + " needs a coordinate system.");
         }
 
 #region JAM
